The pet push round-trip test writes every list value twice: once when it builds the sub-message with Holding, and again in the literal array it expects back. That is true for the level, refine and skill pushes, and for the items and money entries in the carry-count cost list. If someone changes a value on one side and forgets the other, the test fails for the wrong reason, or checks less than it seems to. Each list's values should be written once and drive both the setup and the expectation. Every check must stay as strict as it is now.

Today the test builds each repeated field one entry at a time. It calls `level.attr.Add(Holding<AttrInfo>(1, 7))`, then `Add(Holding<AttrInfo>(1, 8))`, and so on. After the round trip it compares against a fresh literal such as `new[] { 7, 8 }`. The numbers 7 and 8 each appear twice, seven or eight lines apart, with nothing linking them. The same goes for 9 and 10 in `bak_attr`, for 11 through 16 in the refine push, and for 101, 102 and 17 through 20 in the skill push. The carry-count section repeats the pattern with richer data. The uids "egg-1" and "egg-2" and the template ids 5001 and 5002 are written in the `ItemDetailInfoNew` initialisers and again in the expected arrays. The money pairs (1, 200) and (2, 30) are set as `type`/`num` and then restated as tuples.

This is plain duplication in the test data itself. The comments make a point of the values being distinct so that swapped or misplaced entries cannot pass by coincidence. That guarantee only holds while the setup and the expectation agree. If someone adds a third attribute to `level.attr` and forgets the expected array, the test fails with a misleading length mismatch. The worse case is editing both sides slightly differently. Then the failure says nothing about the wire format at all.

My plan is to give each list one array of values. The same array builds the list and serves as the expected result. For the `Holding` lists that means `var levelAttr = new[] { 7, 8 };`, then `level.attr.AddRange(levelAttr.Select(v => Holding<AttrInfo>(1, v)))`, then `Assert.Equal(levelAttr, levelBack.attr.ConvertAll(a => Read(a, 1)))`. `Select` needs `System.Linq`, so that import goes at the top. `AddRange` and `ConvertAll` are `List<T>` members. The existing `ConvertAll` calls already show these fields are lists, so `AddRange` is safe.

I thought about a generic helper instead, something like a method taking a list, a tag and values. It would have to call `Holding<T>` and `Read` from a generic context. Those helpers probably carry type constraints, and I would have to restate them without seeing them. A lambda over a concrete type, such as `Holding<AttrInfo>`, avoids that entirely and keeps every call shaped exactly as it is now. It also keeps the message type and tag visible right where the list is filled, and a reader of this test needs to see both.

The tags still appear twice per list, once in `Holding` and once in `Read`. I leave them as literals on purpose. The level push stores `bak_attr` under tag 2 and reads it with tag 2, and that asymmetry with `attr` is itself something the test checks. Hiding it behind a variable would make that less obvious, not more. The comment that explains the tag split stays. I reword it slightly so it also says the arrays drive both setup and check.

For the carry-count cost list, the data is pairs, not single ints. I use arrays of named tuples: `(uid: "egg-1", templateId: 5001)` and `(type: 1, num: 200)`. `Select` builds the `ItemDetailInfoNew` and `MoneyInfo` objects from them. The uid and templateId checks project the eggs array with `Select(...).ToArray()`, so the assertion still compares an array with the `List` from `ConvertAll`, exactly as the literal arrays do today. The money check can pass the tuple array directly. Tuple element names do not take part in equality, so `(type: 1, num: 200)` equals the unnamed `(m.type, m.num)` produced from the decoded message.

The values themselves do not change. For the level push, the present lines put 7 and 8 under tag 1 and 9 and 10 under tag 2, then expect `[7, 8]` and `[9, 10]`. The new lines put the same values in `levelAttr` and `levelBakAttr`, build the lists in the same order and compare against the same arrays. The carry push works the same way. Today it sends two items with uids "egg-1", "egg-2" and ids 5001, 5002, and expects those back in order along with the money pairs (1, 200) and (2, 30). Afterwards it sends the same two items and two money entries, built from `eggs` and `money`, and expects the same sequences. Order is kept because `Select` and `AddRange` preserve it, so the within-list order checks are as strict as before.

One subtlety is deferred execution. `Select` is lazy, but `AddRange` enumerates it at once, so each `Holding` call runs when it does today, before `RoundTrip`. The value arrays are never mutated afterwards, so using them as expectations after the round trip is safe. The comments that cite concrete numbers stay true: "six distinct values, 11 to 16" and "distinct values 101, 102 and 17 to 20". The values still sit next to those comments, now in the arrays.

Nothing outside this test relies on its local variables, and `Holding`, `Read` and `RoundTrip` are called exactly as before. The file header describes `Holding`, `Read` and the distinct backup values. I extend it with one sentence about each list's values living in a single array. That keeps the header accurate for someone adding the next push.

The checks keep their strength. Every assertion still compares the full ordered sequence, and the scalar tuple asserts are untouched. No list loses an entry, and the tags read back are the tags used to store. If a future encoder swapped `attr` and `bak_attr`, or reordered entries within a list, these asserts would fail just as they do now. The difference is that extending a list is now a single edit that cannot leave setup and expectation out of step.

@@ -3,8 +3,10 @@
  * sub-messages and its nested pet messages. Sub-messages built with Wire.Holding carry one int as
  * extension data, and each is read back with Wire.Read under the tag it was stored with. The
  * backup (bak_) lists get different values from the live lists, so entries landing in the wrong
- * list would fail the checks.
+ * list would fail the checks. Each list's values sit in one array that both builds the list and
+ * serves as the expected result, so setup and checks cannot drift apart.
  */
+using System.Linq;
 using pomelo.area;
 using pomelo.attribute;
 using pomelo.item;
@@ -29,46 +31,47 @@
             // Each scalar gets a distinct value, so two fields swapped on the wire cannot pass by
             // coincidence.
             var level = new UpdatePetLevelPush { pet_pos = 2, level = 30, exp = 150, up_exp = 900, fight = 1234, bak_fight = 1100 };
-            level.attr.Add(Holding<AttrInfo>(1, 7));
-            level.attr.Add(Holding<AttrInfo>(1, 8));
             // bak_attr entries are held under tag 2 while attr entries use tag 1, so the two lists
-            // are read back with different tags.
-            level.bak_attr.Add(Holding<AttrInfo>(2, 9));
-            level.bak_attr.Add(Holding<AttrInfo>(2, 10));
+            // are read back with different tags. Each array builds its list and is also the
+            // expected result.
+            var levelAttr = new[] { 7, 8 };
+            var levelBakAttr = new[] { 9, 10 };
+            level.attr.AddRange(levelAttr.Select(v => Holding<AttrInfo>(1, v)));
+            level.bak_attr.AddRange(levelBakAttr.Select(v => Holding<AttrInfo>(2, v)));
             var levelBack = RoundTrip(level);
             Assert.Equal((2, 30, 150, 900, 1234, 1100), (levelBack.pet_pos, levelBack.level, levelBack.exp, levelBack.up_exp, levelBack.fight, levelBack.bak_fight));
-            Assert.Equal(new[] { 7, 8 }, levelBack.attr.ConvertAll(a => Read(a, 1)));
-            Assert.Equal(new[] { 9, 10 }, levelBack.bak_attr.ConvertAll(a => Read(a, 2)));
+            Assert.Equal(levelAttr, levelBack.attr.ConvertAll(a => Read(a, 1)));
+            Assert.Equal(levelBakAttr, levelBack.bak_attr.ConvertAll(a => Read(a, 2)));
 
             var refine = new UpdatePetRefinePush { pet_pos = 1, growth = 55, fight = 800, have_bak_refine = 1, bak_growth = 60 };
             // Aptitudes, attributes and their backups get six distinct values, 11 to 16. This
             // checks both the order within each list and which list each entry ends up in.
-            refine.aptitudes.Add(Holding<PetAptitude>(1, 11));
-            refine.aptitudes.Add(Holding<PetAptitude>(1, 12));
-            refine.attr.Add(Holding<AttrInfo>(1, 13));
-            refine.attr.Add(Holding<AttrInfo>(1, 14));
-            refine.bak_aptitudes.Add(Holding<PetAptitude>(1, 15));
-            refine.bak_aptitudes.Add(Holding<PetAptitude>(1, 16));
+            var refineAptitudes = new[] { 11, 12 };
+            var refineAttr = new[] { 13, 14 };
+            var refineBakAptitudes = new[] { 15, 16 };
+            refine.aptitudes.AddRange(refineAptitudes.Select(v => Holding<PetAptitude>(1, v)));
+            refine.attr.AddRange(refineAttr.Select(v => Holding<AttrInfo>(1, v)));
+            refine.bak_aptitudes.AddRange(refineBakAptitudes.Select(v => Holding<PetAptitude>(1, v)));
             var refineBack = RoundTrip(refine);
             Assert.Equal((1, 55, 800, 1, 60), (refineBack.pet_pos, refineBack.growth, refineBack.fight, refineBack.have_bak_refine, refineBack.bak_growth));
-            Assert.Equal(new[] { 11, 12 }, refineBack.aptitudes.ConvertAll(a => Read(a, 1)));
-            Assert.Equal(new[] { 13, 14 }, refineBack.attr.ConvertAll(a => Read(a, 1)));
-            Assert.Equal(new[] { 15, 16 }, refineBack.bak_aptitudes.ConvertAll(a => Read(a, 1)));
+            Assert.Equal(refineAptitudes, refineBack.aptitudes.ConvertAll(a => Read(a, 1)));
+            Assert.Equal(refineAttr, refineBack.attr.ConvertAll(a => Read(a, 1)));
+            Assert.Equal(refineBakAptitudes, refineBack.bak_aptitudes.ConvertAll(a => Read(a, 1)));
 
             // The skill push follows the same pattern: two skills plus live and backup attribute
             // lists, with distinct values 101, 102 and 17 to 20.
             var skill = new UpdatePetSkillPush { pet_pos = 4, fight = 700, bak_fight = 650 };
-            skill.skills.Add(Holding<PetSkill>(1, 101));
-            skill.skills.Add(Holding<PetSkill>(1, 102));
-            skill.attr.Add(Holding<AttrInfo>(1, 17));
-            skill.attr.Add(Holding<AttrInfo>(1, 18));
-            skill.bak_attr.Add(Holding<AttrInfo>(1, 19));
-            skill.bak_attr.Add(Holding<AttrInfo>(1, 20));
+            var skillSkills = new[] { 101, 102 };
+            var skillAttr = new[] { 17, 18 };
+            var skillBakAttr = new[] { 19, 20 };
+            skill.skills.AddRange(skillSkills.Select(v => Holding<PetSkill>(1, v)));
+            skill.attr.AddRange(skillAttr.Select(v => Holding<AttrInfo>(1, v)));
+            skill.bak_attr.AddRange(skillBakAttr.Select(v => Holding<AttrInfo>(1, v)));
             var skillBack = RoundTrip(skill);
             Assert.Equal((4, 700, 650), (skillBack.pet_pos, skillBack.fight, skillBack.bak_fight));
-            Assert.Equal(new[] { 101, 102 }, skillBack.skills.ConvertAll(s => Read(s, 1)));
-            Assert.Equal(new[] { 17, 18 }, skillBack.attr.ConvertAll(a => Read(a, 1)));
-            Assert.Equal(new[] { 19, 20 }, skillBack.bak_attr.ConvertAll(a => Read(a, 1)));
+            Assert.Equal(skillSkills, skillBack.skills.ConvertAll(s => Read(s, 1)));
+            Assert.Equal(skillAttr, skillBack.attr.ConvertAll(a => Read(a, 1)));
+            Assert.Equal(skillBakAttr, skillBack.bak_attr.ConvertAll(a => Read(a, 1)));
 
             // PetSceneInfo holds 5 under tag 3, so the inline round trip must also read tag 3.
             Assert.Equal(5, Read(RoundTrip(new UpdatePetSceneInfoPush { info = Holding<PetSceneInfo>(3, 5) }).info, 3));
@@ -76,17 +79,17 @@
             // The cost list nests full ItemDetailInfoNew messages, each with only uid and
             // templateId set, plus two money entries. All of this sits inside the carry-count
             // push, two levels down.
+            var eggs = new[] { (uid: "egg-1", templateId: 5001), (uid: "egg-2", templateId: 5002) };
+            var money = new[] { (type: 1, num: 200), (type: 2, num: 30) };
             var cost = new CostList { ext = 9 };
-            cost.itemList.Add(new ItemDetailInfoNew { uid = "egg-1", templateId = 5001 });
-            cost.itemList.Add(new ItemDetailInfoNew { uid = "egg-2", templateId = 5002 });
-            cost.moneyList.Add(new MoneyInfo { type = 1, num = 200 });
-            cost.moneyList.Add(new MoneyInfo { type = 2, num = 30 });
+            cost.itemList.AddRange(eggs.Select(e => new ItemDetailInfoNew { uid = e.uid, templateId = e.templateId }));
+            cost.moneyList.AddRange(money.Select(m => new MoneyInfo { type = m.type, num = m.num }));
             var carry = RoundTrip(new UpdatePetCarryCountPush { carry_count = 6, add_carry_count_cost = cost });
             Assert.Equal(6, carry.carry_count);
             Assert.Equal(9, carry.add_carry_count_cost.ext);
-            Assert.Equal(new[] { "egg-1", "egg-2" }, carry.add_carry_count_cost.itemList.ConvertAll(i => i.uid));
-            Assert.Equal(new[] { 5001, 5002 }, carry.add_carry_count_cost.itemList.ConvertAll(i => i.templateId));
-            Assert.Equal(new[] { (1, 200), (2, 30) }, carry.add_carry_count_cost.moneyList.ConvertAll(m => (m.type, m.num)));
+            Assert.Equal(eggs.Select(e => e.uid).ToArray(), carry.add_carry_count_cost.itemList.ConvertAll(i => i.uid));
+            Assert.Equal(eggs.Select(e => e.templateId).ToArray(), carry.add_carry_count_cost.itemList.ConvertAll(i => i.templateId));
+            Assert.Equal(money, carry.add_carry_count_cost.moneyList.ConvertAll(m => (m.type, m.num)));
 
             // Checks that the string field pet_name survives next to an int position.
             var nickname = RoundTrip(new UpdatePetNicknamePush { pet_pos = 2, pet_name = "Mochi" });
